Scripts cannot reach a field whose name is all digits. A key such as "2019" is always taken as a field index, even on a row with five fields, and this holds for reads, writes, change flags and the old and new value views. Assigning undefined is also uneven: the new-values view stores null, while assigning through the row itself passes undefined on unchanged.

Numeric keys that cannot be an index of the row should be treated as field names, in every view. Assigning undefined should store null everywhere. Keys that are valid indexes must keep working as indexes.

The rule for keys today is that anything int.TryParse accepts is a field index and everything else is a field name. The header comment says so, and the code repeats the rule in five places: Get and Put on the row view, the getter and setter of the string indexer, and get_changed with a string key. None of them asks whether the number could be an index of this particular row.

That is the cause of the first problem. A pivoted or imported table can easily have columns named after years or codes, and a script that asks for such a column by name never gets there. The comment in the string indexer admits it: a field whose name is all digits is not reached by name. The row helper has an overload that takes a string, but the parse succeeds first and the string overload is never called.

Take a row with five fields, one of them named "2019". Under the present lines, Get with "2019" parses to 2019 and calls get_CurrentValues(2019), an index far beyond the five fields, which probably ends in an out-of-range error from the row. With the range taken into account, 2019 is not below 5, so the call becomes get_CurrentValues("2019") and the column is found by its name. The same happens on the previous values, on assignment and on the change flag.

On the same row the key "2" parses to 2, which lies between 0 and 5, so it still means field index 2. I want that to hold, because scripts that walk a row by number and pass the counter as a string depend on it. A key like "Name" fails the parse and goes to the string overload, as it does now.

The second problem is the treatment of undefined. Put on the row view turns Undefined.Instance into null before it calls set_CurrentValues. Both indexer setters on the wrapper hand the value over as it comes. So a script that assigns undefined to a field through newValues stores null, while the same assignment through the row itself passes the script engine's marker object into the data row. A data column has no use for that object; at best the row helper tolerates it, and more likely it fails on conversion or keeps something odd.

Both problems come from the same place: the rules for keys and values are written out again at each access point, and the copies have already drifted apart in the undefined case. Adding a range check to five conditions and an undefined check to two setters would work, but it would leave seven spots that have to stay in step. I prefer to put the rules into one small internal static class that every view calls, so that the access points only decide whether they want current values, previous values or the change flag.

I make it static and pass the row in, instead of giving each view an accessor object. The helper has no state of its own; all it needs is the row, which the views already hold in fRow. It stays internal because scripts have no business with it, and the public members keep their signatures. The script provider that builds a RowHelperWrapper from an IRowHelper therefore needs nothing new.

Another option is to try the name first and fall back to the index. That would also reach a column named "2" on a five-field row, but it changes what "2" means for every existing script running on such a row. It also needs a way to ask whether a name exists, and the members used here offer none; catching an exception to find out would be a poor substitute. The range check changes only keys that cannot be a valid index anyway. The remaining limit, that an in-range number always wins over a name, belongs in a comment beside the check.

The check is index >= 0 && index < row.FieldCount, placed after the parse so that FieldCount is read only for keys that are numeric. It assumes that field indexes start at zero, which is the convention for data rows on this platform and probably holds for the row helper; it is worth confirming against its implementation, because the last field would be affected otherwise. I leave the parse itself alone, so a key such as " 2 " or "+2" still ends up at index 2. Tightening the accepted forms would be a separate decision and could break scripts for no gain here.

Negative numbers follow from the lower bound. Today "-1" reaches the row as index -1, which can hardly be valid. It now goes in as the name "-1", so a column with that odd name becomes reachable as well. A null key fails the parse as before and goes on to the string overload.

One consequence is visible to script authors. A numeric string that is neither a valid index nor an existing name, say "12" on the five-field row, is now reported by the row as an unknown name and not as a bad index. What exactly the row helper does with an unknown name still has to be checked, but it is the same path that a misspelled name like "Nmae" takes already, so the outcome is at least consistent. The integer indexer is different: a caller who passes a real int means an index, and it keeps that meaning with no range check of mine.

For writes, the shared method returns the value it stored. Put has to return something, and today it returns null after undefined is assigned and the assigned value otherwise; returning the normalised value keeps that. The old-values view stays read-only: an assignment there writes nothing and answers with the stored previous value. In the present code the undefined conversion runs before that read, but its result is overwritten, so skipping it on that path makes no difference. The indexer setters simply ignore the return value.

The header comment becomes false with this, since a key that parses as an integer is no longer always an index, so it has to state the new rule and the null handling. The comment about "2" in the string indexer goes away with the code it describes, and its remaining truth moves next to the range check.

Tests should use a stub row with five fields, one of them named "2019", and record which overload is called. They should pin "2019" to the name overload for current values, previous values, assignment and the change flag, and pin "0" and "4" to the index overload with "5" just beyond it going by name. A second group should assign Undefined.Instance through the int indexer, the string indexer and the new-values view and expect null in the row each time. A last one should assign to the old-values view and check that nothing is written and the previous value comes back.

@@ -2,7 +2,8 @@
  * Gives scripts access to a row helper's values. RowHelperWrapper reads and writes current values
  * by index or by name and reports per-field change flags. Its two RowHelperRowWrapper objects
  * present the previous values and the current values as script objects. A key that parses as an
- * integer is always taken as a field index, and any other key is taken as a field name.
+ * integer within the row's field range is taken as a field index, and any other key is taken as a
+ * field name. Assigning undefined to a current value stores null, whichever way it is assigned.
  */
 using System.Runtime.CompilerServices;
 
@@ -10,6 +11,58 @@
 
 namespace BranoMex.DataAbstract.Scripting
 {
+	/// <summary>
+	/// Reads and writes row fields by script key, so that every view of a row follows the same rules.
+	/// </summary>
+	internal static class RowFieldAccess
+	{
+		public static object GetCurrent(IRowHelper row, string key)
+		{
+			int i;
+			return IsFieldIndex(row, key, out i) ? row.get_CurrentValues(i) : row.get_CurrentValues(key);
+		}
+
+		public static object GetPrevious(IRowHelper row, string key)
+		{
+			int i;
+			return IsFieldIndex(row, key, out i) ? row.get_PreviousValues(i) : row.get_PreviousValues(key);
+		}
+
+		public static bool IsChanged(IRowHelper row, string key)
+		{
+			int i;
+			return IsFieldIndex(row, key, out i) ? row.get_Changed(i) : row.get_Changed(key);
+		}
+
+		// Both setters return the value that was stored, which is null when undefined is assigned.
+		public static object SetCurrent(IRowHelper row, int no, object value)
+		{
+			if (value == Undefined.Instance)
+				value = null;
+			row.set_CurrentValues(no, value);
+			return value;
+		}
+
+		public static object SetCurrent(IRowHelper row, string key, object value)
+		{
+			int i;
+			if (IsFieldIndex(row, key, out i))
+				return SetCurrent(row, i, value);
+
+			if (value == Undefined.Instance)
+				value = null;
+			row.set_CurrentValues(key, value);
+			return value;
+		}
+
+		// A number outside the row's field range cannot be an index, so it is left to be a name.
+		// A number inside the range is always an index, even if a field has that number as its name.
+		private static bool IsFieldIndex(IRowHelper row, string key, out int index)
+		{
+			return int.TryParse(key, out index) && index >= 0 && index < row.FieldCount;
+		}
+	}
+
 	public class RowHelperRowWrapper : EcmaScriptObject
 	{
 		private readonly IRowHelper fRow;
@@ -23,43 +76,18 @@
 
 		public override object Get(ExecutionContext context, int flags, string name)
 		{
-			int fieldIndex;
-			if (int.TryParse(name, out fieldIndex)) // keyed by field index
-			{
-				if (fIsOld)
-					return fRow.get_PreviousValues(fieldIndex);
-				return fRow.get_CurrentValues(fieldIndex);
-			}
-
 			if (fIsOld)
-				return fRow.get_PreviousValues(name);
-			return fRow.get_CurrentValues(name);
+				return RowFieldAccess.GetPrevious(fRow, name);
+			return RowFieldAccess.GetCurrent(fRow, name);
 		}
 
 		public override object Put(ExecutionContext context, string name, object value, int flags)
 		{
-			int i;
-			if (int.TryParse(name, out i)) // keyed by field index
-			{
-				if (value == Undefined.Instance)
-					value = null;
-				// On the old-values view nothing is written: the stored previous value is read
-				// back and returned instead of the assigned value.
-				if(fIsOld)
-					value = fRow.get_PreviousValues(i);
-				else
-					fRow.set_CurrentValues(i, value);
-				return value;
-			}
-
-			if (value == Undefined.Instance)
-				value = null;
+			// On the old-values view nothing is written: the stored previous value is read
+			// back and returned instead of the assigned value.
 			if (fIsOld)
-				value = fRow.get_PreviousValues(name);
-			else
-				fRow.set_CurrentValues(name, value);
-
-			return value;
+				return RowFieldAccess.GetPrevious(fRow, name);
+			return RowFieldAccess.SetCurrent(fRow, name, value);
 		}
 	}
 
@@ -90,7 +118,7 @@
 
 			set
 			{
-				fRow.set_CurrentValues(no, value);
+				RowFieldAccess.SetCurrent(fRow, no, value);
 			}
 		}
 
@@ -99,27 +127,12 @@
 		{
 			get
 			{
-				int i;
-				// A numeric string such as "2" goes to field index 2, so a field whose name is all
-				// digits is not reached by name here.
-				if (int.TryParse(key, out i))
-				{
-					return fRow.get_CurrentValues(i);
-				}
-				return fRow.get_CurrentValues(key);
+				return RowFieldAccess.GetCurrent(fRow, key);
 			}
 
 			set
 			{
-				int i;
-				if (int.TryParse(key, out i))
-				{
-					fRow.set_CurrentValues(i, value);
-				}
-				else
-				{
-					fRow.set_CurrentValues(key, value);
-				}
+				RowFieldAccess.SetCurrent(fRow, key, value);
 			}
 		}
 
@@ -130,12 +143,7 @@
 		[SpecialName]
 		public bool get_changed(string key)
 		{
-			int i;
-			if (int.TryParse(key, out i))
-			{
-				return fRow.get_Changed(i);
-			}
-			return fRow.get_Changed(key);
+			return RowFieldAccess.IsChanged(fRow, key);
 		}
 
 		[SpecialName]
